The hero name setters check and save names exactly as typed, so a name of only spaces (including full-width spaces) is saved as a blank name. Padded names keep their spaces, or are rejected when the padding pushes them over five characters. Names should be judged and saved without surrounding whitespace.

Today both `heroFirstName` and `heroLastName` reject only null or empty strings and anything longer than five characters, then pass the value straight to `PlayerPrefs.SetString`. Whitespace is never considered. A single full-width space "　" passes both checks and is stored as the name. `heroFullName` joins last and first name with a full-width space, so a last name of "　" with first name "太郎" displays as "　　太郎", which looks blank at the start. A typed " 太郎 " (length 4) is saved with its spaces. "  山田太郎 " (length 7) is rejected outright, even though the actual name is only four characters.

The fix is to trim the value before validating it, and to store the trimmed result. .NET's `Trim()` treats U+3000 as whitespace, so it removes both ASCII and full-width spaces, which matters for Japanese input. I considered only rejecting whitespace-only input. That would still store padded names and still count padding toward the five-character limit. Trimming first fixes all three cases with one rule. Because `Trim()` throws on null, the null check stays explicit, and the empty check moves after the trim.

With the new logic, "　" trims to "" and is ignored, like an empty string is today. " 太郎 " is stored as "太郎". "  山田太郎 " becomes "山田太郎" (length 4) and is saved instead of rejected. Names without surrounding whitespace behave exactly as before, and names longer than five characters after trimming are still ignored. Values already in PlayerPrefs are not rewritten, and the getters are unchanged. The comment on the first setter describes the ignored inputs, so it has to mention the trimming and that the length is measured after it.

Both setters get the same treatment so first and last names follow one rule. A test should set "　" and expect the stored name to stay unchanged. It should set " 太郎 " and read back "太郎". It should check that a six-character name with no padding is still ignored.

@@ -104,9 +104,14 @@
                 return PlayerPrefs.GetString("HeroName_First", Constants.defaultFirstName);
             }
             set {
-                // Empty values and values longer than five characters are ignored silently; a
-                // nine-character name leaves the stored one unchanged.
-                if (string.IsNullOrEmpty(value))
+                // Leading and trailing whitespace, including full-width spaces, is trimmed first.
+                // Blank values and values longer than five characters after trimming are ignored
+                // silently; a nine-character name leaves the stored one unchanged.
+                if (value == null)
+                    return;
+
+                value = value.Trim();
+                if (value.Length == 0)
                     return;
 
                 //文字数が5文字を超える場合はreturn
@@ -122,7 +127,11 @@
                 return PlayerPrefs.GetString("HeroName_Last", Constants.defaultLastName);
             }
             set {
-                if (string.IsNullOrEmpty(value))
+                if (value == null)
+                    return;
+
+                value = value.Trim();
+                if (value.Length == 0)
                     return;
 
                 //文字数が5文字を超える場合はreturn
